The two XML names for each level tag are kept in separate lists, one for version 1 and below and one for later versions, so nobody can see at a glance which names belong together. A tag missing from the later list silently keeps its old name, and the crate parameters tag is already assigned twice there, first with an unrelated camera name. Rework the version helper so each tag's two names are stated together, exactly once, and nothing can change after construction. Every existing property must return the same name as today for every version.

The helper answers one question for each tag: given this file version, what is the name in the XML? At present the answer is spread over three spots. A field initialiser gives the name for version 1 and below, an assignment inside `if(version > 1)` replaces it for later versions, and a property hands back whatever the field ended up holding. To learn the two names behind `ProbabilityTag`, I have to find `probabilityTag` in two long lists and trust that nothing else touches it.

The lists also fail quietly. If someone adds a field with an initialiser and forgets the matching assignment in the constructor, everything compiles and a version 2 level is read with the version 1 name. The initialiser acts as a fallback that nobody asked for. In a class whose whole purpose is to keep two vocabularies apart, that is the wrong default.

There is already evidence that the arrangement is hard to maintain. The constructor has seventeen assignments for sixteen fields, because `crateParamsTag` appears twice: near the top it receives `LevelXMLDefinitions.CAMERA_POINT`, and at the very end it receives `LevelXMLDefinitions.GLOBAL_CRATE_PARAMETER`. The second one wins, so the result is sensible, but only because of statement order. Swapping those two lines, or deleting the last one as an apparent duplicate, would make `CrateParamsTag` return the camera name.

With version 2 today, `crateParamsTag` starts as `GLOBAL_CRATE_PARAMETERS_TAG`, becomes `CAMERA_POINT`, and finishes as `GLOBAL_CRATE_PARAMETER`, which is what the property returns. In the new form the `CrateParamsTag` getter names `GLOBAL_CRATE_PARAMETERS_TAG` and `GLOBAL_CRATE_PARAMETER` side by side, and version 2 picks the second directly. The camera name drops out of this class altogether, and no caller can notice, since it never survived the constructor.

With version 1, the condition `version > 1` is false, so `PositionTag` returns `POSITION_TAG` from its initialiser. After the rework the constructor stores true for `version <= 1`, and the getter returns its first name, again `POSITION_TAG`. Version 2 stores false and the getter returns `POSITION_PARAMETER`, just as the overwritten field does now. Zero and negative versions fall on the original side in both forms, because `version <= 1` is the exact complement of `version > 1` for an int.

The shape I settle on is to remember only the decision, not its sixteen consequences. One readonly boolean, `usesOriginalNames`, is set in the constructor, and each getter passes its two names to a small private method, `SelectName`, which returns one or the other. The pair then lives inside the property that publishes it. A new tag cannot be added with only one name, because the method takes two arguments and the compiler insists on both.

I considered keeping the fields and merely deleting the stray camera assignment. That removes the one visible blemish but leaves the cause: two lists that must agree and a silent fallback when they do not. I also considered keeping the fields while assigning both alternatives together in the constructor. That pairs the names, but every tag would still need a field, an assignment and a property, and the fields would carry nothing that the boolean does not already say.

A dictionary keyed by version is another candidate, and I reject it. There are only two name sets, divided by a single threshold, and a lookup would trade compile-time checking for a possible missing key at run time. If a third set of names ever arrives, the boolean will have to become something richer, but `SelectName` is then the one method whose signature changes, and the compiler will point at every property that has to supply another name.

I write the choice as a method rather than repeating a conditional expression in every getter. Sixteen copies of the condition would be sixteen chances to put the names the wrong way round. With the method, the order is fixed by the parameters `originalName` and `laterName`, and each call reads the same way: the version 1 name first, the later one after it. A swapped pair is still possible, but it stands out when every neighbour follows the same order.

The public surface stays as it is. The constructor still takes one int, and all sixteen properties keep their names, their string type and their lack of a setter. `ArcadeBowlingLevelLoader` and `CommandController` both build the helper from a file version and then read properties such as `LevelTag`, `CrateParamsTag` and `ElementIdTag` to fetch children and attributes; they compile unchanged and receive the same strings for the same version.

Immutability gets a little firmer. Today the tag set is fixed only because no method happens to reassign the private fields, which are ordinary mutable strings. With a single readonly field, the compiler enforces what the comment above the properties already promises. That comment therefore remains correct, whereas the file header and the comments on the fields and the constructor describe initial names being swapped, so I reword them to describe the choice instead.

One difference is timing. The fields copy their names when the object is built, while the new getters read from `LevelXMLDefinitions` on each access. If those members are constants, as they probably are, there is nothing to observe. If they turned out to be reassignable, a later change to one would show through an existing helper, so their declarations should be checked. The cost per read is one small method call with two string references, which is negligible next to the XML lookup it feeds.

Tests should pin the mapping itself rather than the mechanism. For versions 0, 1 and 2, each of the sixteen properties should be compared with the expected `LevelXMLDefinitions` member, which catches a swapped pair or a wrong partner. Versions 1 and 2 sit on either side of the threshold, and 0 confirms that low values stay with the original names. A negative value and a higher one such as 5 are cheap additions.

The most valuable single assertion is that `CrateParamsTag` for version 2 equals `GLOBAL_CRATE_PARAMETER`, since that is the one value which today depends on the order of two assignments. I would also take care over the names that look alike without matching, such as `USE_APPAREANCE_PROB_TAG` and `USE_APAREANCE_PROB`, which are spelled differently from each other, and `SCORING_TAG_NAME`, whose later partner is `STARS`. These are carried over exactly as they stand, because renaming them would reach beyond this class.

@@ -1,7 +1,7 @@
 /*
- * Maps a level file version to the XML tag names used to read that file. The fields start with
- * LevelXMLDefinitions' *_TAG names, and the constructor swaps them for a second set of names when
- * the version is above 1. The read-only properties expose whichever set was chosen. Code that
+ * Maps a level file version to the XML tag names used to read that file. Each read-only property
+ * states both of its LevelXMLDefinitions names, the one for version 1 and below and the one for
+ * later versions, and returns the one that fits the version given to the constructor. Code that
  * reads a level can therefore ask this object for each tag name instead of choosing between the
  * two sets itself.
  */
@@ -13,50 +13,24 @@
 public class FileVersionHelper {
 
 	/// <summary>
-	/// These initialisers hold the names for version 1 and below; they run before the constructor
-	/// body, so a version above 1 overwrites them.
+	/// True for version 1 and below, whose files use the original names; false for any later
+	/// version. This is the only state, every property derives its name from it.
 	/// </summary>
-	private string positionTag = LevelXMLDefinitions.POSITION_TAG;
-	private string rotationTag = LevelXMLDefinitions.ROTATION_TAG;
-	private string elementIdTag = LevelXMLDefinitions.ELEMENT_ID_TAG;
-	private string crateParamsTag = LevelXMLDefinitions.GLOBAL_CRATE_PARAMETERS_TAG;
-	private string boostPrefsTag = LevelXMLDefinitions.USE_BOOST_PREFS_TAG;
-	private string probabilityTag = LevelXMLDefinitions.USE_APPAREANCE_PROB_TAG;
-	private string probValueTag = LevelXMLDefinitions.PROBABILITY_VALUE_TAG;
-	private string boostTag = LevelXMLDefinitions.BOOST_TAG;
-	private string nameTag = LevelXMLDefinitions.NAME_TAG;
-	private string valueTag = LevelXMLDefinitions.VALUE_TAG;
-	private string mapElementTag = LevelXMLDefinitions.MAP_ELEMENT_TAG;
-	private string levelTag = LevelXMLDefinitions.LEVEL_TAG;
-	private string mapColorsTag = LevelXMLDefinitions.MAP_INFO_COLORS_TAG;
-	private string terrainTag = LevelXMLDefinitions.TERRAIN_TAG;
-	private string parametersTag = LevelXMLDefinitions.PARAMETERS_TAG;
-	private string scoringTag = LevelXMLDefinitions.SCORING_TAG_NAME;
+	private readonly bool usesOriginalNames;
 	
 	/// <summary>
-	/// Any version of 1 or less, including zero or negative values, keeps the initial names; for
-	/// example, version 2 turns PositionTag into POSITION_PARAMETER and ScoringTag into STARS.
+	/// Any version of 1 or less, including zero or negative values, selects the original names. With
+	/// version 2, PositionTag returns POSITION_PARAMETER and ScoringTag returns STARS.
 	/// </summary>
 	public FileVersionHelper(int version) {
-	if(version > 1) {//do not apply changes for original version
-			positionTag = LevelXMLDefinitions.POSITION_PARAMETER;
-			rotationTag = LevelXMLDefinitions.ROTATION_PARAMETER;
-			elementIdTag = LevelXMLDefinitions.ELEMENT_ID;
-			crateParamsTag = LevelXMLDefinitions.CAMERA_POINT;
-			boostPrefsTag = LevelXMLDefinitions.USE_BOOST_PREFS;
-		    probabilityTag = LevelXMLDefinitions.USE_APAREANCE_PROB;
-		    probValueTag = LevelXMLDefinitions.PROBABILITY_VALUE;
-		    boostTag = LevelXMLDefinitions.BOOST;
-		    nameTag = LevelXMLDefinitions.NAME_PARAMETER;
-		    valueTag = LevelXMLDefinitions.VALUE_PARAMETER;
-		    mapElementTag = LevelXMLDefinitions.MAP_ELEMENT;
-		    levelTag = LevelXMLDefinitions.LEVEL;
-		    mapColorsTag = LevelXMLDefinitions.MAP_INFO_COLORS;
-		    terrainTag = LevelXMLDefinitions.TERRAIN;
-		    parametersTag = LevelXMLDefinitions.PARAMETERS;
-		    scoringTag = LevelXMLDefinitions.STARS;
-		    crateParamsTag = LevelXMLDefinitions.GLOBAL_CRATE_PARAMETER;
-	    }
+		usesOriginalNames = version <= 1;
+	}
+
+	/// <summary>
+	/// Returns the first name for version 1 and below, the second one for later versions.
+	/// </summary>
+	private string SelectName(string originalName, string laterName) {
+		return usesOriginalNames ? originalName : laterName;
 	}
 
 	/// <summary>
@@ -64,97 +38,113 @@
 	/// </summary>
 	public string BoostPrefsTag {
 		get {
-			return boostPrefsTag;
+			return SelectName(LevelXMLDefinitions.USE_BOOST_PREFS_TAG,
+				LevelXMLDefinitions.USE_BOOST_PREFS);
 		}
 	}
 
 	public string BoostTag {
 		get {
-			return boostTag;
+			return SelectName(LevelXMLDefinitions.BOOST_TAG,
+				LevelXMLDefinitions.BOOST);
 		}
 	}
 
 	public string CrateParamsTag {
 		get {
-			return crateParamsTag;
+			return SelectName(LevelXMLDefinitions.GLOBAL_CRATE_PARAMETERS_TAG,
+				LevelXMLDefinitions.GLOBAL_CRATE_PARAMETER);
 		}
 	}
 
 	public string ElementIdTag {
 		get {
-			return elementIdTag;
+			return SelectName(LevelXMLDefinitions.ELEMENT_ID_TAG,
+				LevelXMLDefinitions.ELEMENT_ID);
 		}
 	}
 
 	public string MapElementTag {
 		get {
-			return mapElementTag;
+			return SelectName(LevelXMLDefinitions.MAP_ELEMENT_TAG,
+				LevelXMLDefinitions.MAP_ELEMENT);
 		}
 	}
 
 	public string NameTag {
 		get {
-			return nameTag;
+			return SelectName(LevelXMLDefinitions.NAME_TAG,
+				LevelXMLDefinitions.NAME_PARAMETER);
 		}
 	}
 
 	public string PositionTag {
 		get {
-			return positionTag;
+			return SelectName(LevelXMLDefinitions.POSITION_TAG,
+				LevelXMLDefinitions.POSITION_PARAMETER);
 		}
 	}
 
 	public string ProbabilityTag {
 		get {
-			return probabilityTag;
+			return SelectName(LevelXMLDefinitions.USE_APPAREANCE_PROB_TAG,
+				LevelXMLDefinitions.USE_APAREANCE_PROB);
 		}
 	}
 
 	public string ProbValueTag {
 		get {
-			return probValueTag;
+			return SelectName(LevelXMLDefinitions.PROBABILITY_VALUE_TAG,
+				LevelXMLDefinitions.PROBABILITY_VALUE);
 		}
 	}
 
 	public string RotationTag {
 		get {
-			return rotationTag;
+			return SelectName(LevelXMLDefinitions.ROTATION_TAG,
+				LevelXMLDefinitions.ROTATION_PARAMETER);
 		}
 	}
 
 	public string ValueTag {
 		get {
-			return valueTag;
+			return SelectName(LevelXMLDefinitions.VALUE_TAG,
+				LevelXMLDefinitions.VALUE_PARAMETER);
 		}
 	}
 
 	public string LevelTag {
 		get {
-			return levelTag;
+			return SelectName(LevelXMLDefinitions.LEVEL_TAG,
+				LevelXMLDefinitions.LEVEL);
 		}
 	}
 
 	public string MapColorsTag {
 		get {
-			return mapColorsTag;
+			return SelectName(LevelXMLDefinitions.MAP_INFO_COLORS_TAG,
+				LevelXMLDefinitions.MAP_INFO_COLORS);
 		}
 	}
 
 	public string ParametersTag {
 		get {
-			return parametersTag;
+			return SelectName(LevelXMLDefinitions.PARAMETERS_TAG,
+				LevelXMLDefinitions.PARAMETERS);
 		}
 	}
 
 	public string ScoringTag {
 		get {
-			return scoringTag;
+			return SelectName(LevelXMLDefinitions.SCORING_TAG_NAME,
+				LevelXMLDefinitions.STARS);
 		}
 	}
 
 	public string TerrainTag {
 		get {
-			return terrainTag;
+			return SelectName(LevelXMLDefinitions.TERRAIN_TAG,
+				LevelXMLDefinitions.TERRAIN);
 		}
 	}
 }
